Cancelling a Twitter upload does not reliably stop it. If the cancel arrives while an upload is still being prepared, it is either ignored or sent to the previous, already finished upload, and the new video is still sent. A cancel must always apply to the upload in progress. If the transfer has not started yet, it must not start, and the upload should end with the error status, reported once. A cancel made between uploads must leave the finished one alone and not affect the next. People who press cancel expect nothing to be posted.

The weakness is in how UploadThread and CancelUpload share the uploader. UploadThread assigns a new TwitterAsyncUploader to the field twitterAsyncUploader and then calls UploadFileSync on it. CancelUpload calls the base cancel, looks at the same field and, if it is not null, calls CancelUpload on whatever object is there. Nothing ties that object to the upload the user is actually cancelling.

Two things go wrong. On the first upload the field is null until the uploader is constructed, so a cancel in that window only logs an info line. UploadThread never asks whether a cancel has happened, so it builds the uploader and starts the transfer. On later uploads the field still holds the uploader from the previous run, because UploadThread does not clear it when it ends. The cancel then goes to a finished object, and the new transfer starts all the same.

Take a manager that has already uploaded a.mp4 and is now asked to upload b.mp4. The cancel arrives after UploadThread has begun but before the assignment. Under the present lines the null test passes, because the field holds the uploader for a.mp4, and that one receives CancelUpload. UploadThread then stores a fresh uploader for b.mp4 and calls UploadFileSync on it. As far as this class is concerned, b.mp4 goes out although it was cancelled.

The base cancel may narrow the window, for example by stopping the thread, but I would have to check that, and this class should not depend on it. The cancel here exists precisely because the uploader needs its own signal. That signal has to reach the right uploader, or be remembered until there is one.

The smallest idea is a cancelRequested flag on the manager, reset when UploadThread starts. It has a hole at the other end. OnFinished is passed into UploadFileSync, so it probably runs while UploadThread is still inside that call. A finish handler could start the next upload straight away, and the old thread would then clean up fields that already belong to the new one. Shared flags would simply move the mix-up from the start of a run to its end.

So I prefer a small private object per pass through UploadThread, UploadRun, holding the cancel flag and the uploader for that pass. The manager keeps one reference, currentRun, to the run in progress. UploadThread creates its run first and publishes it, and a finally block sets currentRun back to null only if it still refers to that same run. An old thread finishing late therefore cannot wipe out a newer run.

The decision to start has to be atomic with respect to the cancel. UploadThread builds the uploader into a local, then under uploadLock reads cancelRequested and, only if it is false, stores the uploader in the run. CancelUpload sets the flag and reads the uploader under the same lock. Whichever side gets there first, the outcome is sound: either the cancel finds the uploader and stops it, or UploadThread finds the flag and never calls UploadFileSync.

With the new lines, the b.mp4 case goes differently. CancelUpload picks up the run for b.mp4, sets its flag and finds no uploader, so it logs the info line. UploadThread reaches the check, sees the flag as true, leaves run.uploader null, reports UploadStatus.Error if finishCalled is still false, and returns. If the cancel comes later, once the uploader is stored, run.uploader is the one for b.mp4 and it receives CancelUpload as it should.

I keep the base cancel ahead of the uploader cancel, as it is now, but I take the reference to the run before calling it. If the base call ends the thread, the finally block may clear currentRun in the meantime, and the run I hold still leads to its uploader. Setting the flag after the base call also means that, if the base reports a finish of its own and marks finishCalled, the early exit sees that and stays quiet. Whether the base really does so should be checked.

For the early exit I use the status the other failure paths in UploadThread use, UploadStatus.Error with null, behind the same finishCalled test. A dedicated cancelled status might read better, but I would need to confirm that one exists and how listeners treat it. What matters is that the upload does not end silently, since whoever waits for the finish would probably be left hanging.

The first test in UploadThread, which returns when twitterService is null and an uploader is left over, loses its meaning. It depends on an uploader surviving from an earlier run, and that is exactly the state I am getting rid of. It also returned without reporting any finish. I drop it with the field, and the check for missing settings or a missing access token becomes the first thing the run does.

Some limits remain. A cancel that arrives before UploadThread has been entered finds no run, and only the base can act on it. A cancel that lands between storing the uploader and the UploadFileSync call reaches an uploader that has not started, and whether the uploader honours that still has to be checked. The lock is never held while calling the base, the uploader or OnFinished, so a handler that cancels from inside a callback cannot deadlock on it.

Nothing changes in the signatures of UploadThread and CancelUpload, and UploadFileSync gets the same three arguments. The upload form and the account control use the manager for the sign-in address, the PIN exchange, Authenticate and the static values, and I touch none of those. The one difference a caller can see between uploads is that cancelling then logs the info line instead of poking a finished uploader. The summary on CancelUpload has to describe the new order.

A test should hold UploadThread just before the start check, cancel, release it, and assert that no transfer begins and that exactly one finish with the error status arrives. A second should complete one upload, cancel while idle, and assert that the next upload starts normally. A third should cancel during a running transfer and check that its own uploader is told. A last one should start a new upload from the finish handler and confirm that a cancel still reaches it after the first thread has unwound.

@@ -6,6 +6,7 @@
  * Authenticate succeeds does UploadThread have an access token. It then passes the first output
  * file to a TwitterAsyncUploader and reports progress and the finish through the base callbacks.
  * The shared finishCalled flag keeps each error path here from reporting a finish a second time.
+ * A cancel applies to the upload in progress only, even if its transfer has not started yet.
  */
 using System;
 using System.Text;
@@ -34,12 +35,29 @@
 		TwitterService twitterService;
 		OAuthRequestToken requestToken = null;
 		TwitterClientInfo twitterClientInfo;
-		TwitterAsyncUploader twitterAsyncUploader;
 		private Common.AccessToken accessToken = null;
 		/// <summary>
 		/// The default is 1 MiB (1,048,576 bytes); the constructor overwrites it with its argument.
 		/// </summary>
 		private int preferredUploadChunkSizeInByte = 1024 * 1024;
+		/// <summary>
+		/// Guards currentRun and the members of every UploadRun.
+		/// </summary>
+		private readonly object uploadLock = new object();
+		/// <summary>
+		/// The upload in progress, or null between uploads.
+		/// </summary>
+		private UploadRun currentRun = null;
+
+		/// <summary>
+		/// The state of one pass through UploadThread. The uploader is set only when its transfer
+		/// is about to start, and never after a cancel was requested.
+		/// </summary>
+		private class UploadRun
+		{
+			public bool cancelRequested = false;
+			public TwitterAsyncUploader uploader = null;
+		}
 
 		/// <summary>
 		/// The consumer key and secret go into one TwitterClientInfo, which is used by both the
@@ -56,11 +74,14 @@
 
 		protected override void UploadThread(object threadUploadSettings)
 		{
+		    UploadRun run = new UploadRun();
+		    lock (this.uploadLock)
+		    {
+		        this.currentRun = run;
+		    }
+
 		    try
 		    {
-		        if (this.twitterService == null && this.twitterAsyncUploader != null)
-		            return;
-
 		        // If there are no settings or Authenticate has not succeeded, an error finish is
 		        // reported once and no upload starts.
 		        if (threadUploadSettings == null || this.accessToken == null)
@@ -78,7 +99,7 @@
 		        // Only the first output path is uploaded, and an empty path is passed when the
 		        // list is empty. The chunk size given is
 		        // preferredUploadChunkSizeInByte.
-		        this.twitterAsyncUploader = new TwitterAsyncUploader(this.twitterClientInfo,
+		        var uploader = new TwitterAsyncUploader(this.twitterClientInfo,
 		            this.accessToken,
 		            twitterUploadSettings.outFilePathes.Count > 0 ? twitterUploadSettings.outFilePathes[0] : "",
 		            this.preferredUploadChunkSizeInByte, twitterUploadSettings.description);
@@ -89,8 +110,31 @@
 		            this.finishCalled = true;
 		        };
 
+		        // A cancel that came before this point found no uploader to stop, so it is honoured
+		        // here: the transfer does not start and an error finish is reported once.
+		        bool cancelled;
+		        lock (this.uploadLock)
+		        {
+		            cancelled = run.cancelRequested;
+		            if (!cancelled)
+		            {
+		                run.uploader = uploader;
+		            }
+		        }
+
+		        if (cancelled)
+		        {
+		            if (!this.finishCalled)
+		            {
+		                OnFinished(UploadStatus.Error, null);
+		                this.finishCalled = true;
+		            }
+
+		            return;
+		        }
+
 		        this.statusMessage = loc.GetString(17813);
-		        this.twitterAsyncUploader.UploadFileSync(this.OnSetProgress, this.OnFinished, uploadEnded);
+		        uploader.UploadFileSync(this.OnSetProgress, this.OnFinished, uploadEnded);
 		    }
 		    catch (Exception ex)
 		    {
@@ -103,21 +147,50 @@
 		            this.finishCalled = true;
 		        }
 		    }
-		}
-
-		/// <summary>
-		/// Cancels the base upload first, then the uploader if one was created. Uploader failures
-		/// are logged and not rethrown; without an uploader, only an info line is logged.
+		    finally
+		    {
+		        // A finish handler may already have started the next upload, so only this run is
+		        // cleared.
+		        lock (this.uploadLock)
+		        {
+		            if (this.currentRun == run)
+		            {
+		                this.currentRun = null;
+		            }
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Cancels the base upload first, then the run that was in progress when the call came: its
+		/// uploader is cancelled, or, if the transfer has not started yet, it is kept from starting.
+		/// Uploader failures are logged and not rethrown; without an uploader, only an info line is
+		/// logged.
 		/// </summary>
 		public override void CancelUpload(string reason)
 		{
 			Log.Instance.TraceIn(Algorithm.Bootstrap(19894), Algorithm.Bootstrap(18303));
+			// The run is taken before the base call, which may let UploadThread end and clear it.
+			UploadRun run;
+			lock (this.uploadLock)
+			{
+				run = this.currentRun;
+			}
 			base.CancelUpload(reason);
-			if (this.twitterAsyncUploader != null)
+			TwitterAsyncUploader uploader = null;
+			if (run != null)
+			{
+				lock (this.uploadLock)
+				{
+					run.cancelRequested = true;
+					uploader = run.uploader;
+				}
+			}
+			if (uploader != null)
 			{
 				try
 				{
-					this.twitterAsyncUploader.CancelUpload();
+					uploader.CancelUpload();
 				}
 				catch (Exception ex)
 				{
